The car editor has no way to undo. When edit mode starts, the controls are filled from the car as it stands, and from then on every toggle and slider change goes straight onto the car. If a user tries a few bumpers, a different wheel style, lower suspension and darker windows and then changes their mind, they have to remember and re-enter every original setting by hand.

The editor should offer a single call that puts the car back the way it was when editing began. That means every part group, the wheel style, both suspension values and all four window tints.

Today the component has a one-way start-up handshake. When Edit is true, Start walks every part array (BumperFront, BumperRear, HeadLightF, HeadLightR, RearPipe, Hood, Spoiler, Girll, LightYU, LightOther, Accessuar and WheelScript1.Wheels) and copies each activeSelf into the matching Selecteds entry. It then copies the suspension distances into FrontS and RearS and the four _Metallic values into the window sliders. After that, Update treats the controls as the source of truth and pushes them back onto the scene every frame. Nothing keeps a record of what Start read, so once a control changes, the starting state is gone.

That is the gap. Start already reads the complete "before" picture. It just does not keep it. A revert feature only needs two things: a copy of that picture held somewhere, and a public entry point that hands it back.

The main design choice is where a revert should write. Restoring the scene directly, for example by calling SetActive on the parts or writing suspensionDistance on the colliders, would not survive. The Update summary says plainly that any part switched elsewhere is undone on the next frame while Edit is true, and the same holds for the colliders and the window materials. So the revert has to write into the controls, the same place Start writes. Update then carries the values onto the car on its next pass. This also keeps the flow in one direction, as the file intends: the scene is read once, and the controls decide what is shown afterwards.

The second choice is what to capture. I could read back the Selecteds entries and slider Degrees after Start has filled them. Capturing from the part arrays themselves is simpler, though. It reads activeSelf exactly as Start does, and the saved array's length is then the part count. That matters because the Start loops are bounded by the part array length and leave any extra Selecteds entries alone. If the restore loop is bounded by the saved array's length, it touches exactly the same indices and nothing more. For the sliders I store the Degree values after Start has assigned them, rather than re-reading the colliders or materials. That way the snapshot is whatever the controls actually started with.

That detail matters for suspension. Start assigns FrontS.Degree twice, and the comment there says the second assignment wins, so FrontS holds collider 1's distance and RearS holds collider 3's. Suppose colliders 0 and 1 start at 0.1 and 0.2. FrontS begins at 0.2, and the first Update writes 0.2 to both colliders 0 and 1, so 0.1 is gone before any user input. If the user then drags FrontS to 0.35, Update sets both colliders to 0.35. A revert sets FrontS.Degree back to 0.2 and the next Update puts both colliders back at 0.2. That matches the state the editor actually showed at the start. I don't want the revert to try to recover the 0.1. The editor never showed it, and bringing it back would conflict with the one-slider-per-axle rule in Update.

The window tints work the same way. Take a front window material that starts with _Metallic 0.5. Start puts 0.5 into FrontWindows.Degree. If the user drags that to 0.9, Update writes 0.9 onto FWin. Under the present code there is no way back to 0.5 except dragging by eye. With the snapshot, the revert sets FrontWindows.Degree to 0.5 and Update writes 0.5 onto FWin on the next frame. Because these are shared Material references, the revert reaches every renderer using that material, exactly as normal editing does. That is not new behaviour.

For parts, take a bumper group of three where only index 0 is active at start. The snapshot is true, false, false. If the user switches to index 2, BumperF.Selecteds becomes false, false, true and Update activates BumperFront[2]. The revert writes true, false, false back into the first three Selecteds entries, and the next Update shows BumperFront[0] again. Wheel styles follow the same path through WheelSelect. Since Update drives all four WheelScript sets from that one control, restoring WheelSelect restores all four wheel positions together.

The snapshot covers exactly what Start reads. Engine and Transsmission are copied from Enginse and Transmission each frame, but Start never reads them into those selectors. This component has no write path back into them, so the revert leaves them alone, and the task does not promise them. The same goes for number plates and body colour, which this file does not edit.

For the code, I keep one private bool array per part group, one for the wheel styles, and six floats for the sliders. A private flag records that a snapshot exists. Capturing sits at the end of the Edit branch in Start, so it only happens when Start actually read the scene. Two small private helpers keep it readable: one turns a GameObject array into a bool array of activeSelf values, and the other writes a bool array into a Selected control's first entries. Without them, the public method would repeat twelve near-identical loops on top of the twelve already in Start. The public method, Revert, sits between Start and Update, next to the code it mirrors. Nothing existing is renamed or reordered, so the persistence code that reads and writes these fields is unaffected.

On edge cases, first consider Revert called when there is nothing to restore. If Edit was false at Start, or Start has not run yet, no snapshot exists, and the method must simply return instead of dereferencing null arrays. If Edit is later switched off, Revert still resets the controls, but Update no longer pushes them, which matches how all control changes behave outside edit mode. Second, a Selected control with fewer entries than its part array would already throw in Start and in Update, so the restore loop adds no new failure. Bounding it by the saved length keeps it no worse.

Ordering against the save system needs a note. The save code sets parts active and moves slider positions from stored preferences. If that load runs before this Start, the snapshot probably captures the loaded car, which is the desirable "state on entering the editor". If it runs after, the snapshot holds the prefab defaults. I am not changing that ordering. It still has to be checked where the loader is invoked, and the Revert comment describes the behaviour simply as "the values Start read".

The sliders' Degree is assigned directly in Start today, so assigning it from Revert follows the same pattern. If the custom slider recomputes Degree from its scroll position each frame, Start would already have the same issue. Revert is consistent with existing usage either way.

Comments need adjusting so they stay true. The file header should say that Revert returns the controls to the values Start read. The Update summary should note that this per-frame push is what makes a revert visible on the car. The new fields and helpers each get a short comment in the file's style.

A test should pin down a few cases. Calling Revert before any snapshot changes nothing. After Start in edit mode, toggling a bumper control and calling Revert restores the original isOn values for exactly the first BumperFront.Length entries and leaves any extra entry untouched. FrontS, RearS and the four window sliders return to their post-Start Degree values. After one more Update, the colliders and materials match those values, for example suspensionDistance 0.2 on colliders 0 and 1 in the earlier example.

@@ -4,7 +4,8 @@
  * copies the scene's current state into the controls once. After that, Update pushes the control
  * values back onto the scene every frame, so the controls decide what is shown. Each part array is
  * matched by index with its controller's Selecteds entries. Outside edit mode, Update only copies
- * wheel poses.
+ * wheel poses. Revert puts the controls back to the values Start read, which undoes every
+ * editor change once the next Update has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,27 @@
     public Slider RearWindows;
     public Slider SideFrot;
     public Slider SideRear;
+
+    // What Start read from the scene, kept so Revert can hand it back to the controls.
+    private bool startCaptured;
+    private bool[] startBumperFront;
+    private bool[] startBumperRear;
+    private bool[] startHeadLightF;
+    private bool[] startHeadLightR;
+    private bool[] startRearPipe;
+    private bool[] startHood;
+    private bool[] startSpoiler;
+    private bool[] startGirll;
+    private bool[] startLightYU;
+    private bool[] startLightOther;
+    private bool[] startAccessuar;
+    private bool[] startWheels;
+    private float startFrontS;
+    private float startRearS;
+    private float startFrontWindows;
+    private float startRearWindows;
+    private float startSideFrot;
+    private float startSideRear;
     /// <summary>
     /// Start must read the scene before the first Update writes to it. Otherwise the controls'
     /// default values would overwrite the car's existing part choices.
@@ -164,12 +186,69 @@
 
             SideFrot.Degree = SFWin.GetFloat("_Metallic");
             SideRear.Degree = SRWin.GetFloat("_Metallic");
-        }
+
+            // Remember the car as it was on entering the editor so Revert can go back to it.
+            startBumperFront = CaptureParts(BumperFront);
+            startBumperRear = CaptureParts(BumperRear);
+            startHeadLightF = CaptureParts(HeadLightF);
+            startHeadLightR = CaptureParts(HeadLightR);
+            startRearPipe = CaptureParts(RearPipe);
+            startHood = CaptureParts(Hood);
+            startSpoiler = CaptureParts(Spoiler);
+            startGirll = CaptureParts(Girll);
+            startLightYU = CaptureParts(LightYU);
+            startLightOther = CaptureParts(LightOther);
+            startAccessuar = CaptureParts(Accessuar);
+            startWheels = CaptureParts(WheelScript1.Wheels);
+
+            startFrontS = FrontS.Degree;
+            startRearS = RearS.Degree;
+            startFrontWindows = FrontWindows.Degree;
+            startRearWindows = RearWindows.Degree;
+            startSideFrot = SideFrot.Degree;
+            startSideRear = SideRear.Degree;
+            startCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every editor control back to the value Start read from the scene, undoing all changes
+    /// made in the editor since then. The car follows on the next Update. Does nothing if Start
+    /// has not captured the car, for example when Edit was false at Start.
+    /// </summary>
+    public void Revert()
+    {
+        if (startCaptured == false)
+        {
+            return;
+        }
+        RestoreParts(BumperF, startBumperFront);
+        RestoreParts(BumperR, startBumperRear);
+        RestoreParts(FHeadLights, startHeadLightF);
+        RestoreParts(RHeadLights, startHeadLightR);
+        RestoreParts(RearPipes, startRearPipe);
+        RestoreParts(Hoods, startHood);
+        RestoreParts(Spoilers, startSpoiler);
+        RestoreParts(Girlls, startGirll);
+        RestoreParts(LightYUs, startLightYU);
+        RestoreParts(LightOders, startLightOther);
+        RestoreParts(Accessuars, startAccessuar);
+        RestoreParts(WheelSelect, startWheels);
+
+        FrontS.Degree = startFrontS;
+        RearS.Degree = startRearS;
+
+        FrontWindows.Degree = startFrontWindows;
+        RearWindows.Degree = startRearWindows;
+
+        SideFrot.Degree = startSideFrot;
+        SideRear.Degree = startSideRear;
     }
 
     /// <summary>
     /// In edit mode each part's active flag follows its control every frame, so turning a part on
-    /// or off elsewhere is undone on the next frame while Edit is true.
+    /// or off elsewhere is undone on the next frame while Edit is true. This push is also what
+    /// makes a Revert show on the car, since Revert only resets the controls.
     /// </summary>
     void Update()
     {
@@ -282,4 +361,25 @@
             MeshWheel[i].transform.rotation = rotation;
         }
     }
+
+    // Reads each part's active flag, in the same index order Start and Update use for Selecteds.
+    private bool[] CaptureParts(GameObject[] parts)
+    {
+        bool[] states = new bool[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            states[i] = parts[i].activeSelf;
+        }
+        return states;
+    }
+
+    // Writes saved flags back onto a control. Only the first states.Length entries are touched,
+    // matching how Start leaves any extra Selecteds entries alone.
+    private void RestoreParts(Selected control, bool[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            control.Selecteds[i].isOn = states[i];
+        }
+    }
 }
